Restoring from the cloud replaces local progress completely. A player who plays on two devices loses whatever one device has that the other lacks: levels cleared, a higher heart limit, or worlds bought only on that device. The save snapshot should be able to combine a local snapshot with a loaded one, so that the best progress from both survives and the result can be applied like any other snapshot. The two snapshots passed in must stay untouched. The way snapshots are written to and read from a SaveProperties tree must not change, because saves already stored in the cloud depend on it.

Today the snapshot supports three things. CreateCloudSave builds one from the three GamePrefs parts. Serialize and Deserialize move it into and out of a SaveProperties tree. Apply pushes it back into GamePrefs. The program's cloud helper uses them in that order: it creates a fresh CloudSaveInfo, deserializes the cloud data into it and calls Apply. Nothing in between ever looks at the local state, so whatever was stored remotely wins outright.

This is the gap. The snapshot holds the data needed to reconcile two devices, but it has no operation that compares two snapshots. Every caller that wants to avoid losing progress would have to know what each field means. That knowledge belongs next to the fields, in this class, the same way the serialization does.

I want a static Merge(local, remote) that returns a new CloudSaveInfo. A static function fits better than an instance method that changes this. Deserialize already warns that it appends to lists instead of replacing them, and a mutating merge would add a second set of rules about which instance is safe to reuse. A fresh result leaves both inputs as they were. The caller can still serialize the local one or discard the remote one. It can also Serialize the result or Apply it without special handling. Callers that do not use Merge keep working exactly as they do now.

Each field needs a rule. From GamePrefs I know that Candies is filled by GetLevels and written back by SetLevels, and that Paids is checked with Contains against a WorldTypes value that shares the name Candies. Candies, Portals and Turns are therefore probably one byte per level, one array per world, and Paids is a set of world ids. For the level arrays, a per-index maximum is a safe rule: a level that either device has advanced further keeps that value. When the arrays differ in length, the merged array takes the longer length, and a missing entry counts as 0. That matches the probable meaning of a level that has not been reached yet. For Paids, the rule is a union that keeps first-seen order and drops duplicates, so a world bought on either device stays bought.

MaxHearts is a limit that only grows through rewards or purchases, so the larger value is the right one. Both values are obscured. The class already turns them into plain bytes with a cast when it serializes, so I read both through (byte) and store the result of Math.Max back into the ObscuredByte. Math.Max has a byte overload, so no widening or narrowing cast is needed. I add a using for System to reach Math.

Hearts and the four lists cannot be merged field by field from this class. Rewards, SelectedInfo, SaveInfo and the quest classes have their own fields. Combining them item by item would mean guessing identities and would probably create duplicate rewards or quests. Instead I pick one snapshot as primary and copy Hearts and all four lists from it, so they stay consistent with each other. The primary is the snapshot with more level progress, measured as the sum of every byte in Candies, Portals and Turns. On a tie the local snapshot wins, so a device never discards its own state in favour of an equal remote one. The comparison is a strict greater-than, which is what makes the tie go to local.

The lists are copied into the fresh instance's own List objects with AddRange, not shared by reference. This matters because GamePrefs clears info.Rewards while filling a snapshot. If the merged result reused the primary's list, that list could later be changed through the other object. The elements inside the lists are still shared, which is acceptable because neither snapshot changes its elements after Deserialize. For the same reason, MergeLevels returns a cloned array when only one side has data, instead of handing back the input array.

Now an example. The local snapshot has Candies {3, 2, 0}, Portals and Turns empty, Paids {1} and MaxHearts 5. The remote one has Candies {1, 3}, Paids {2, 1} and MaxHearts 7. Today, loading and applying the remote snapshot writes Candies {1, 3} into GamePrefs. The first level drops from 3 to 1, the third level's entry disappears, and world 1 keeps its paid flag only because the remote also has it. With the merge, Candies becomes {3, 3, 0}, Paids becomes {1, 2} and MaxHearts becomes 7. Local progress sums to 5 and remote to 4, so Hearts and the lists come from local.

Next, the null cases. A snapshot read from an older or partial cloud save may have null byte arrays, depending on what SaveProperties.GetValue returns for a missing key, which still has to be checked. MergeLevels copies whichever side is present and returns null only when both are null. MergePaids does the same. The summing helper treats null as zero progress. So the merge never adds a failure that Apply would not already hit with the same inputs. If both Paids are null, the result is null, as it would have been before.

I also thought about keying the primary choice on something other than the level sums, such as the number of saves or quests. The level arrays are the only fields whose meaning I can rely on from here, and they are what the player notices when progress disappears, so they decide.

The serialized format does not change. Merge writes nothing new into SaveProperties, adds no version key and renames nothing. Existing cloud saves read exactly as before, and a merged snapshot serializes with the same names as any other. The header comment and the class summary get a sentence each about the new operation and the MaxHearts rule, so they stay accurate.

Wiring Merge into the cloud helper is a separate step and does not belong in this class. The helper can call Merge(CreateCloudSave(), loaded) and then Apply the result, without any change to how it reads the data.

A test should pin down several things. It should check the per-index maximum with arrays of unequal length, as in the example above: {3, 2, 0} and {1, 3} give {3, 3, 0}. It should check the Paids union without duplicates. It should check that MaxHearts takes the larger value. It should check that the lists and Hearts come from the snapshot with the larger level sum, and from local on a tie. It should confirm that the merged lists and arrays are not the same instances as the inputs. It should also run a merged snapshot through Serialize and Deserialize, the way the existing quest test does with a text round trip, and check that the fields come back unchanged.

@@ -3,8 +3,10 @@
  * and read from a SaveProperties tree. It can also push a loaded snapshot back into those same
  * GamePrefs parts. Scalar and byte-array fields are stored as named values, while each list
  * element becomes a child node under its list's name. Quests are rebuilt through a factory keyed
- * by a type read from each quest node.
+ * by a type read from each quest node. Two snapshots can also be merged into a new one, so that
+ * progress kept on either device survives a restore.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Game.Quests.Base;
 using Assets.Game.Quests.Contracts;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// The obscured fields hold the heart counts in memory; they are cast to plain bytes for
-    /// storage and converted back when read.
+    /// storage and converted back when read. A merge keeps the larger of the two MaxHearts.
     /// </summary>
     public class CloudSaveInfo : ISaveProperties<CloudSaveInfo>
     {
@@ -45,6 +47,32 @@
         }
 
         /// <summary>
+        /// Combines two snapshots into a new one so that progress from either side survives.
+        /// Level bytes of each world keep the higher value per level, paid worlds are united and
+        /// MaxHearts keeps the larger count. Hearts and the lists come from the snapshot with more
+        /// level progress; the local one wins a tie. Neither argument is changed.
+        /// </summary>
+        public static CloudSaveInfo Merge(CloudSaveInfo local, CloudSaveInfo remote)
+        {
+            var primary = remote.GetLevelProgress() > local.GetLevelProgress() ? remote : local;
+            var merged = new CloudSaveInfo();
+
+            merged.MaxHearts = Math.Max((byte)local.MaxHearts, (byte)remote.MaxHearts);
+            merged.Hearts = primary.Hearts;
+            merged.Candies = MergeLevels(local.Candies, remote.Candies);
+            merged.Portals = MergeLevels(local.Portals, remote.Portals);
+            merged.Turns = MergeLevels(local.Turns, remote.Turns);
+            merged.Paids = MergePaids(local.Paids, remote.Paids);
+
+            merged.Rewards.AddRange(primary.Rewards);
+            merged.Selected.AddRange(primary.Selected);
+            merged.Saves.AddRange(primary.Saves);
+            merged.Quests.AddRange(primary.Quests);
+
+            return merged;
+        }
+
+        /// <summary>
         /// Uses the same three parts as CreateCloudSave, each reading back its own fields.
         /// </summary>
         public void Apply()
@@ -123,5 +151,78 @@
 
             return this;
         }
+
+        private int GetLevelProgress()
+        {
+            return SumLevels(Candies) + SumLevels(Portals) + SumLevels(Turns);
+        }
+
+        private static int SumLevels(byte[] levels)
+        {
+            var sum = 0;
+
+            if (levels != null)
+            {
+                foreach (var level in levels)
+                {
+                    sum += level;
+                }
+            }
+
+            return sum;
+        }
+
+        private static byte[] MergeLevels(byte[] first, byte[] second)
+        {
+            if (first == null)
+            {
+                return second == null ? null : (byte[])second.Clone();
+            }
+
+            if (second == null)
+            {
+                return (byte[])first.Clone();
+            }
+
+            var merged = new byte[Math.Max(first.Length, second.Length)];
+
+            for (var i = 0; i < merged.Length; i++)
+            {
+                var a = i < first.Length ? first[i] : (byte)0;
+                var b = i < second.Length ? second[i] : (byte)0;
+
+                merged[i] = Math.Max(a, b);
+            }
+
+            return merged;
+        }
+
+        private static byte[] MergePaids(byte[] first, byte[] second)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+
+            var paids = new List<byte>();
+
+            foreach (var source in new[] { first, second })
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (var paid in source)
+                {
+                    if (!paids.Contains(paid))
+                    {
+                        paids.Add(paid);
+                    }
+                }
+            }
+
+            return paids.ToArray();
+        }
     }
 }
